Reconnecting roads in the stage editor should cope with a badly numbered stage. If a corner's exit index leads back to a straight group earlier in the same chain, the reconnect never finishes. Every missing piece raises its own message box, so with several faults the user may read only one. Pieces that the start never reaches stay where they were without a word.

Reconnect should always finish, never move the start group, and end with at most one message covering missing pieces, loops and unreached pieces. Pieces in a sound stage must land where they do now.

The reconnect is a recursive walk. UpdateRoadConnect places the corner that follows the start group and hands it to RoadConnect, which places the straight group at each exit, finds the corner after that group and calls itself again. The only things that end a branch are a lookup that finds nothing and a null corner. Nothing remembers which groups have already been placed on the way.

That is fine for a chain that runs out, but the links are plain index numbers: a corner's iStartIndex, and its iEndIndex, or iLeftIndex and iRightIndex on a T-junction. Nothing in the walk stops a corner from naming a group that lies before it. When it does, the lookup succeeds every time, the same corner is found again, and the recursion has no floor. In C# a stack overflow cannot be caught, so it probably takes the whole editor down along with unsaved work.

The smallest case is a start group with index 0 and one left corner whose iStartIndex and iEndIndex are both 0. Today the corner is set ahead of group 0, then group 0 is looked up as the exit, turned by -90 and moved beyond the corner. Its index is still 0, so the corner is found again and moved ahead of the new position, and so on without end. The start group, which should be the anchor, is dragged along at each turn.

The second weakness is how faults are told. StraightConnectCornerStart and CornerEndConnectStraight each call messageBox.Show the moment a lookup fails, and the walk then carries on with the other branch. All those calls go to the same messageBox object, so a later one most likely replaces the text of an earlier one. I would have to check the box itself to be sure it does not queue, but even a queue would be a poor way to read a list of faults.

The third is silence. A straight group that no exit index names, or a corner whose iStartIndex matches no group reached, is never touched by the walk. It keeps its old position and the user gets no hint. The same goes for two corners sharing an iStartIndex: FirstOrDefault always takes the first, so the second is simply ignored.

I deal with all three in the walk itself, because it is the only place that knows what was reached and by which route. A separate check before the walk would have to follow the same links with the same first-match rule, and two copies of that rule would drift apart. A cap on recursion depth would stop the crash, but it would move pieces many times first and could not say which corner is at fault.

For loops I keep listConnectPath, the straight groups from the start to the current point. A group is appended before its following corner is looked up and taken off once that branch is finished. Watching only straight groups is enough, since every step from one corner to the next passes through one. The test sits in CornerEndConnectStraight right after the lookup and before any rotation or position is assigned, so a group on the path, including the start, is left exactly where it is.

I considered refusing any group that has been placed before, not only those on the current path. That would also catch loops, but it would change a stage where the two exits of a T-junction join up again on one group. Today the later placement wins there and the walk goes on from it. That case ends by itself and may well be intended, so I leave it alone. The path is therefore separate from the two sets of placed pieces, which serve only the final report.

With the -90 example, the new walk puts group 0 on the path, places the corner, finds group 0 as its exit and sees it there. It records one line naming corner 0 and exit 0, returns null, and the branch ends. Group 0 has not moved, the corner sits ahead of it, and both count as placed, so that line is the whole message.

A second example is a T-junction after group 0 with left index 1 and right index 2, plus a stray group 3 and no further corners. At present Show is called for group 1 and again for group 2, and group 3 is never mentioned. Afterwards there is a single Show with three lines: the missing corner for 1, the missing corner for 2, and the unreached straight group 3. The positions of groups 1 and 2 come from the same calculation as before.

The wording of the two existing faults stays, and so does the OK button with no callback. A stage with exactly one such fault and nothing unreached therefore shows the same text as now, only after the walk instead of during it. The last group of a finished chain still produces its missing-corner line, because the walk cannot tell an intended end from a forgotten corner. Suppressing that line would be a different decision. When nothing is recorded, no box is shown.

Where exits rejoin, the shared tail is walked twice and would record its faults twice, so AddConnectProblem skips a line that is already in the list. The lists and sets are cleared when a walk begins, not when it ends. If something throws halfway, a leftover path cannot make the next reconnect see loops that do not exist.

RoadConnect also repeats the same place-then-follow block three times. Putting the path handling into each copy invites one of them to forget the removal, so I move the block into ConnectCornerExit and let RoadConnect only choose the exits. Left is still completed before right. UpdateRoadConnect keeps its signature, which matters because the editor tests call it directly after adding a corner by prefab name.

A test should pin the self-loop first: the call returns, the start group's position and rotation are unchanged, and the message names the corner and exit. Next comes the T-junction with the stray group, checking for one message that holds all three lines. A longer loop through two corners shows that the path is more than a comparison with the previous group. Last, a T-junction whose exits rejoin should report no loop and leave the shared group where the right exit puts it, which guards the choice of path over placed set.

@@ -3,7 +3,9 @@
  * listRoadPrefabs, hands them to the drag tool, and later routes add-road requests to the straight
  * or corner manager by shape. UpdateRoadConnect starts at the straight group flagged as stage
  * start and walks through corners and straight groups, placing each piece from the one before it;
- * LateUpdate runs it when isReconnectRoad is set. Save writes the stage as XML and then as a
+ * LateUpdate runs it when isReconnectRoad is set. A chain that leads back into itself is cut at that
+ * point, and everything found wrong is shown in one message box after the walk.
+ * Save writes the stage as XML and then as a
  * binary .btb stream, and Load clears the scene through NewConfirm before reading the XML back.
  * strFileName must be set through SetFileName before Save or Load will do anything.
  */
@@ -126,6 +128,22 @@
     /// 地块列表 显示出来的Prefab
     /// </summary>
     List<RoadNode> listRoadPrefabs = new List<RoadNode>();
+    /// <summary>
+    /// 本次连接中发现的问题,连接结束后统一提示
+    /// </summary>
+    List<string> listConnectProblem = new List<string>();
+    /// <summary>
+    /// 从起点到当前位置经过的直路组,用于判断是否绕回
+    /// </summary>
+    List<SE_StraightGroup> listConnectPath = new List<SE_StraightGroup>();
+    /// <summary>
+    /// 本次连接到的直路组
+    /// </summary>
+    HashSet<SE_StraightGroup> setPlacedStraight = new HashSet<SE_StraightGroup>();
+    /// <summary>
+    /// 本次连接到的弯路
+    /// </summary>
+    HashSet<SE_CornerNode> setPlacedCorner = new HashSet<SE_CornerNode>();
     #endregion 变量
 
     #region 系统方法
@@ -396,14 +414,34 @@
 
         // Places the corner whose iStartIndex equals the start group's index at the end of that
         // group, then follows the chain outward from it.
+        BeginConnect(straight);
         SE_CornerNode corner = StraightConnectCornerStart(straight, listCorner);
         RoadConnect(corner, listStraight, listCorner);
-    }
-
-    /// <summary>
-    /// Depth-first walk. From a corner it places the straight group leaving it, then the corner
-    /// that starts at the end of that group, and recurses. A branch ends when a lookup returns null
-    /// or a null corner arrives.
+
+        // Only now is it known which pieces the chain never reached.
+        CollectUnconnectedRoad(listStraight, listCorner);
+        ShowConnectProblem();
+    }
+
+    /// <summary>
+    /// Clears what the previous walk recorded and enters the start group as the first piece of the
+    /// path. Clearing happens here so that a walk cut short by an exception leaves nothing behind.
+    /// </summary>
+    private void BeginConnect(SE_StraightGroup start)
+    {
+        listConnectProblem.Clear();
+        listConnectPath.Clear();
+        setPlacedStraight.Clear();
+        setPlacedCorner.Clear();
+
+        listConnectPath.Add(start);
+        setPlacedStraight.Add(start);
+    }
+
+    /// <summary>
+    /// Depth-first walk. From a corner it places the straight group at each exit, then the corner
+    /// that starts at the end of that group, and recurses. A branch ends when a piece is missing or
+    /// when an exit leads back to a straight group already on the path.
     /// </summary>
     private void RoadConnect(SE_CornerNode corner, List<SE_StraightGroup> listStraight, List<SE_CornerNode> listCorner)
     {
@@ -416,32 +454,39 @@
         {
             // A T-junction has two exits: the left branch is fully placed before the right one is
             // started.
-            SE_StraightGroup straight = CornerEndConnectStraight(corner, corner.iLeftIndex, listStraight);
-
-            if (straight)
-            {
-                SE_CornerNode nextCorner = StraightConnectCornerStart(straight, listCorner);
-                RoadConnect(nextCorner, listStraight, listCorner);
-            }
-
-            straight = CornerEndConnectStraight(corner, corner.iRightIndex, listStraight);
-
-            if (straight)
-            {
-                SE_CornerNode nextCorner = StraightConnectCornerStart(straight, listCorner);
-                RoadConnect(nextCorner, listStraight, listCorner);
-            }
+            ConnectCornerExit(corner, corner.iLeftIndex, listStraight, listCorner);
+            ConnectCornerExit(corner, corner.iRightIndex, listStraight, listCorner);
         }
         else
         {
             // Every other corner shape has one exit, given by iEndIndex.
-            SE_StraightGroup straight = CornerEndConnectStraight(corner, corner.iEndIndex, listStraight);
-            if (straight)
-            {
-                SE_CornerNode nextCorner = StraightConnectCornerStart(straight, listCorner);
-                RoadConnect(nextCorner, listStraight, listCorner);
-            }
-        }
+            ConnectCornerExit(corner, corner.iEndIndex, listStraight, listCorner);
+        }
+    }
+
+    /// <summary>
+    /// 连接弯路的一个出口,并沿着该出口继续连接
+    /// </summary>
+    /// <param name="corner"></param>
+    /// <param name="endIndex"></param>
+    /// <param name="listStraight"></param>
+    /// <param name="listCorner"></param>
+    private void ConnectCornerExit(SE_CornerNode corner, int endIndex, List<SE_StraightGroup> listStraight, List<SE_CornerNode> listCorner)
+    {
+        SE_StraightGroup straight = CornerEndConnectStraight(corner, endIndex, listStraight);
+        if (!straight)
+        {
+            return;
+        }
+
+        // The group stays on the path only while its own branch is walked, so two exits may still
+        // join up again on the same group without being taken for a loop.
+        listConnectPath.Add(straight);
+
+        SE_CornerNode nextCorner = StraightConnectCornerStart(straight, listCorner);
+        RoadConnect(nextCorner, listStraight, listCorner);
+
+        listConnectPath.RemoveAt(listConnectPath.Count - 1);
     }
 
     /// <summary>
@@ -457,11 +502,11 @@
         // iDistance 30 puts the corner at (30,0,0).
         int straightIndex = straight.GetIndex();
         SE_CornerNode corner = listCorner.FirstOrDefault(n => n.iStartIndex == straightIndex);
-        // A missing corner is reported in a message box and null is returned, which ends this
-        // branch of RoadConnect.
+        // A missing corner is recorded for the closing message and null is returned, which ends
+        // this branch of RoadConnect.
         if (!corner)
         {
-            messageBox.Show(ME_MessageBox.ButtonType.OK, string.Format("未找到iStartIndex连接直路组<{0}>的弯路", straightIndex), null);
+            AddConnectProblem(string.Format("未找到iStartIndex连接直路组<{0}>的弯路", straightIndex));
             return null;
         }
 
@@ -470,6 +515,7 @@
         corner.transform.localRotation = straight.transform.localRotation;
         corner.transform.position = straight.transform.position + (straight.transform.localRotation * Vector3.forward) * straight.iDistance;
 
+        setPlacedCorner.Add(corner);
         return corner;
     }
 
@@ -487,7 +533,15 @@
         SE_StraightGroup straight = listStraight.FirstOrDefault(n => n.GetIndex() == endIndex);
         if (!straight)
         {
-            messageBox.Show(ME_MessageBox.ButtonType.OK, string.Format("未找到索引未<{0}>的直路", endIndex), null);
+            AddConnectProblem(string.Format("未找到索引未<{0}>的直路", endIndex));
+            return null;
+        }
+
+        // An exit that leads back to a group on the current path would never end. The group is left
+        // where it is, so the start group also stays the fixed anchor.
+        if (listConnectPath.Contains(straight))
+        {
+            AddConnectProblem(string.Format("iStartIndex为<{0}>的弯路出口<{1}>绕回了前面的直路组", corner.iStartIndex, endIndex));
             return null;
         }
 
@@ -543,7 +597,53 @@
         straight.transform.position = corner.transform.position + diff;
         // Called only after the group's own position is final.
         straight.UpdateBoundDiWuGroupPosition();
+        setPlacedStraight.Add(straight);
         return straight;
+    }
+
+    /// <summary>
+    /// 记录一个连接问题,相同的问题只记录一次
+    /// </summary>
+    /// <param name="problem"></param>
+    private void AddConnectProblem(string problem)
+    {
+        // Exits that join up again walk the same pieces twice and would repeat their problems.
+        if (!listConnectProblem.Contains(problem))
+        {
+            listConnectProblem.Add(problem);
+        }
+    }
+
+    /// <summary>
+    /// 记录没有连接到起点的直路组和弯路
+    /// </summary>
+    /// <param name="listStraight"></param>
+    /// <param name="listCorner"></param>
+    private void CollectUnconnectedRoad(List<SE_StraightGroup> listStraight, List<SE_CornerNode> listCorner)
+    {
+        string[] straightIndexs = listStraight.Where(n => !setPlacedStraight.Contains(n)).Select(n => n.GetIndex().ToString()).ToArray();
+        if (straightIndexs.Length > 0)
+        {
+            AddConnectProblem(string.Format("未连接到起点的直路组<{0}>", string.Join(",", straightIndexs)));
+        }
+
+        // A corner is named by its iStartIndex, the number the user has to correct.
+        string[] cornerIndexs = listCorner.Where(n => !setPlacedCorner.Contains(n)).Select(n => n.iStartIndex.ToString()).ToArray();
+        if (cornerIndexs.Length > 0)
+        {
+            AddConnectProblem(string.Format("未连接到起点的弯路,iStartIndex为<{0}>", string.Join(",", cornerIndexs)));
+        }
+    }
+
+    /// <summary>
+    /// 统一提示本次连接中发现的问题
+    /// </summary>
+    private void ShowConnectProblem()
+    {
+        if (listConnectProblem.Count > 0)
+        {
+            messageBox.Show(ME_MessageBox.ButtonType.OK, string.Join("\n", listConnectProblem.ToArray()), null);
+        }
     }
     #endregion 地块添加
 
